Today a download is split into byte ranges and every range is requested at once. A large file with a modest part size therefore opens one HTTP request per part in the same moment. Nothing limits how many connections, buffers and thread-pool tasks pile up, and callers have no way to ask for less. The download helper should accept an optional upper bound on how many parts are in flight, starting the next part only as an earlier one ends. Without a bound it should behave exactly as now. A failing part should still stop the download promptly and report its own error.

The download helper works out all the byte ranges in a tight synchronous loop. For each range it calls DownloadPartAsync, which wraps the whole part in Task.Run and so starts it at once. The loop never awaits anything, so by the time it reaches Task.WhenAll every part is already running. Each running part allocates its own transfer buffer (131072 bytes unless transferBufferSize says otherwise), issues its own ranged request and holds a response stream open. The count is simply the number of parts. A caller that picks a small downloadPartSize for a big object gets that many parallel requests, with no lever to turn it down.

What I want is an optional cap on the number of parts in flight. The cap belongs in this method because this is where the parts are scheduled. I am adding it as a new optional parameter, int? maxParallelParts = null, placed after cancellationToken. The one existing caller passes its arguments positionally up to the request builder and the rest partly by position, so appending a defaulted parameter at the very end cannot shift any of its arguments. With null the method keeps starting every part at once, which is exactly today's behaviour, so that caller compiles and downloads as before. A value of zero or less makes no sense, so it throws ArgumentOutOfRangeException before anything is allocated or started.

The gate itself is a SemaphoreSlim with the cap as both its initial and maximum count. It is created only when a cap is given and declared with using var, which is fine with a null value. The scheduling loop waits on it before starting each part. Each part releases its slot when it ends, whatever the outcome. The release has to happen inside the part's own task, in a finally. I could release from a ContinueWith on the part task, much like the existing fault continuation. But such a continuation may run after Task.WhenAll has already completed and the method has disposed the semaphore, and the Release would then hit a disposed object in an unobserved task. A finally inside the body runs before the part task completes, so before WhenAll can finish.

To get a clean try/catch/finally around the part without reindenting the long body, I split DownloadPartAsync in two. DownloadPartAsync stays the Task.Run wrapper with the same parameters and the same ct passed to Task.Run. Its lambda now only awaits a new local function, DownloadPartCoreAsync, and handles the failure and release bookkeeping. The old body moves unchanged into DownloadPartCoreAsync. Its parameters from, to, partNumber and ct have the same names. from is still mutated there, and the request-builder lambda still reads it lazily, so a retried request still asks only for the bytes not yet written. Only the closing line of the old lambda changes, from the Task.Run terminator to a plain brace.

The fault handling has to move too. Today a failed part cancels the shared cts through ContinueWith with OnlyOnFaulted, registered after the task is created. With a gate, that ordering has a window. The finally in the body releases the slot, the task then faults, and only afterwards does the continuation cancel cts. In between, the scheduling loop can take the freed slot and start a fresh part that is doomed to be cancelled moments later. Cancelling cts in a catch inside the body, before the finally releases, closes that window. The loop's next WaitAsync then sees a cancelled token instead of a free slot. So the catch calls cts.Cancel() and rethrows. The call is wrapped in try and an empty catch, the same way the file already guards Cancel and Close in the timeout continuation, so a throwing callback cannot mask the part's real exception. The ContinueWith line goes away, and its comment moves to the new place. Without a cap the effect is the same as before: a faulted part cancels the siblings. A part that ends in OperationCanceledException also calls Cancel now, but that only happens when the shared token is already cancelled, so it changes nothing.

The scheduling loop needs care when the wait is interrupted. WaitAsync(cts.Token) throws OperationCanceledException when a part fails or the caller cancels. Letting that escape would be wrong, because parts already started would still be writing through targetStreamLock. The method's using declarations would dispose that lock, the gate and cts underneath them. So the loop catches the cancellation, records that scheduling stopped early, and breaks. Task.WhenAll then still awaits every started part. If one of them faulted, WhenAll rethrows that fault, so the caller sees the real error rather than a generic cancellation, as today.

There is one case WhenAll alone does not cover. The caller cancels while the loop waits for a slot, and every part already running manages to finish successfully, or had finished before. WhenAll then completes normally and the method would return with the later ranges never downloaded. After WhenAll I therefore throw OperationCanceledException for the caller's token whenever scheduling stopped early. That branch can only be reached when cts was cancelled with no part faulting or being cancelled, because any such part would have made WhenAll throw first. So the cancellation must have come from the caller's token through the link.

Starting a part right after taking a slot has its own edge. cts may be cancelled between WaitAsync returning and Task.Run being called. Then Task.Run, given the cancelled ct, never runs the body, and that slot is never released. That is harmless. The token is already cancelled, so the very next WaitAsync throws and the loop stops. The task ends up Canceled, so WhenAll throws TaskCanceledException, which matches what a pre-cancelled Task.Run gives today. Release is only ever called by a body that actually ran, and each run was preceded by exactly one successful wait, so the semaphore can never exceed its maximum.

A worked example with the file's own numbers: 250 bytes with downloadPartSize 100 splits into bytes 0..149 and 150..249, as the existing comment says. Today, and with maxParallelParts left null, both requests start together. With maxParallelParts 1, the first range downloads, its body releases the slot in its finally, and only then does the loop start the second range. The writes then reach targetStream in ascending order. For 1000 bytes in parts of 10, there are 100 parts. Today all 100 run at once. With a cap of 4, at most four requests and four transfer buffers exist at any moment, and the remaining parts queue behind the gate in ascending order.

A cap larger than the number of parts behaves exactly like no cap, since every wait succeeds at once. A zero-size file still starts nothing, because the loop condition fails before any wait. Validation runs even then, so a bad cap is reported regardless of size.

The per-part retry logic, the per-read timeout, the remainder folding into the first part and the StreamRangeAsyncWriter usage are all untouched. They move into the new local function verbatim. The summary comment that says the parts are downloaded all at once becomes false in general, so I reword it and document the new parameter, including that null keeps the old behaviour.

Tests should pin several things down. With a cap of N, a fake requestHeaders that blocks and counts concurrent calls never sees more than N at once. With null the count equals the part count. A cap of 0 throws ArgumentOutOfRangeException. A part that throws a non-timeout exception under a cap of 1 surfaces that same exception, and no later range is ever requested. Cancelling the caller's token while the loop waits on the gate ends in OperationCanceledException even if the running part completes normally. The assembled target stream matches the source byte for byte for both capped and uncapped runs.

@@ -51,10 +51,15 @@
 
 
     /// <summary>
-    /// Splits [0, downloadFileSize) into byte ranges and downloads all of them at once into
+    /// Splits [0, downloadFileSize) into byte ranges and downloads them in parallel into
     /// targetStream. downloadPartSize must be positive whenever downloadFileSize is, or the modulo
     /// below throws. A size of zero starts no parts and returns at once.
     /// </summary>
+    /// <param name="maxParallelParts">
+    /// Upper bound on parts in flight at the same time. Null starts every part at once; otherwise a
+    /// new part starts only when a running one has finished, in ascending range order. Must be
+    /// positive when given.
+    /// </param>
     protected async Task DoDownloadFileAsync(
         Stream targetStream,
         long downloadFileSize,
@@ -65,11 +70,17 @@
         TimeSpan? transferBufferTimeout = null,
         int maxRetries = 4,
         Func<long, CancellationToken, Task> downloadProgress = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        int? maxParallelParts = null)
+    {
+        if (maxParallelParts.HasValue && maxParallelParts.Value <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxParallelParts), maxParallelParts, "The number of parallel download parts must be positive.");
+
         // Serialises writes from the parallel parts into the shared target stream.
         using var targetStreamLock = new SemaphoreSlim(1, 1);
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Bounds the number of parts in flight; null means no bound.
+        using var partsGate = maxParallelParts.HasValue ? new SemaphoreSlim(maxParallelParts.Value, maxParallelParts.Value) : null;
 
         long restSize = downloadFileSize;
         long rangeFrom = 0;
@@ -77,6 +88,25 @@
         var downloadTasks = new List<Task>();
 
         Task DownloadPartAsync(long from, long to, int partNumber, CancellationToken ct) => Task.Run(async () =>
+        {
+            try
+            {
+                await DownloadPartCoreAsync(from, to, partNumber, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed part cancels the shared token so the other parts stop early. This runs
+                // before the slot is released, so the scheduling loop cannot start a new part first.
+                try { cts.Cancel(); } catch { }
+                throw;
+            }
+            finally
+            {
+                partsGate?.Release();
+            }
+        }, ct);
+
+        async Task DownloadPartCoreAsync(long from, long to, int partNumber, CancellationToken ct)
         {
             int attemptNumber = 1;
             int readed = -1;
@@ -148,7 +178,9 @@
                     await Task.Delay(GetDelayByAttemptNumber(++attemptNumber), ct).ConfigureAwait(false);
                 }
             }
-        }, ct);
+        }
+
+        bool schedulingStopped = false;
 
         while (restSize > 0)
         {
@@ -157,10 +189,23 @@
             long partSize = restSize < downloadPartSize ? restSize : downloadPartSize + restSize % downloadPartSize;
             long rangeTo = rangeFrom + partSize - 1;
 
+            if (partsGate != null)
+            {
+                try
+                {
+                    // Waits for a free slot. A failed part or the caller cancels cts, which ends
+                    // the scheduling; parts already started are still awaited below.
+                    await partsGate.WaitAsync(cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    schedulingStopped = true;
+                    break;
+                }
+            }
+
+            // A failed part cancels the shared token itself, inside DownloadPartAsync.
             var downloadPartTask = DownloadPartAsync(rangeFrom, rangeTo, downloadPartNumber, cts.Token);
-
-            // A failed part cancels the shared token so the other parts stop early.
-            downloadPartTask.ContinueWith(е => cts.Cancel(), TaskContinuationOptions.OnlyOnFaulted);
 
             downloadTasks.Add(downloadPartTask);
 
@@ -170,6 +215,11 @@
         }
         // Waits for every part, then rethrows the first failure.
         await Task.WhenAll(downloadTasks).ConfigureAwait(false);
+
+        // Scheduling can stop on the caller's cancellation while every started part still
+        // succeeds; the file is incomplete then, so report the cancellation instead of returning.
+        if (schedulingStopped)
+            throw new OperationCanceledException(cancellationToken);
     }
 
     public override void Dispose()
